A step progress bar hit test reports a single area, such as the caption or the indicator, and nothing says which areas lie inside which. Code that wants to react to a click anywhere in a content block has to compare against the content block, caption, description and image separately, and a plain comparison with the content block misses the other three. Let callers ask whether a hit result falls inside a given area, counting nested parts, and document the nesting. Existing hit-test values and their meaning must stay as they are.

StepProgressBarHitTest is a flat list of seven values: None, Item, Indicator, ContentBlock, Caption, Description and Image. The names describe areas that sit inside one another, since a caption is part of a content block and a content block is part of an item, but the enum carries no trace of that. The content block view info checks its caption bounds and passes StepProgressBarHitTest.Caption, so a hit on caption text most likely ends up as Caption rather than ContentBlock.

That makes the obvious comparison wrong for a common question. If the result is Caption, testing it for equality with ContentBlock gives false, although the pointer is inside the block. Testing it for equality with Item gives false too, although the pointer is on an item. Anyone handling clicks has to know the full set of inner parts and spell it out every time, and a forgotten Description or Image shows up only as a click that does nothing.

I want one public question on the hit result: is it within this area? An extension method called IsWithin, placed beside the enum, reads naturally at the call site and leaves the enum itself alone. Behind it sits a private step that maps each area to the one directly enclosing it: Caption, Description and Image go to ContentBlock, Indicator and ContentBlock go to Item, and everything else goes to None. IsWithin climbs that chain until it meets the requested area or runs out. With the nesting in one place, a future part needs one more case there instead of a new condition in every handler.

The enum suggests two other routes. Turning it into flags would let a caption carry the content block bit, but it would change the numeric values of a public type and break code that compares for equality today. Comparing by order, treating anything from ContentBlock upwards as content, works only because Caption, Description and Image happen to be declared last, and it would go wrong silently once an unrelated value is appended. Separate yes-or-no methods for items and content blocks would work, but each would repeat part of the same hierarchy.

Two inputs show the difference. For Caption asked about ContentBlock, a direct equality check is false; IsWithin starts at Caption, moves to ContentBlock and returns true, and asked about Item it takes one more move and also returns true. For Indicator asked about ContentBlock, it goes from Indicator to Item to None and returns false, which is right because the indicator belongs to the item and not to a content block. An area also counts as within itself, so ContentBlock asked about ContentBlock is true.

None needs a deliberate answer. It means nothing was hit, so it is within no area, and no hit should count as being within None merely because the chain ends there. The loop runs only while the current value is not None, so both cases return false, including None asked about None; the method's comment states this. A number cast to the enum that matches no declared value has None as its enclosing area, so the climb always ends. The one assumption I am making is that Image means the image in a content block and not one drawn in the indicator. Its position after Caption and Description suggests so, but it should be checked against the code that sets it.

The enum members keep their names, order and values, so existing comparisons give the same answers, and the only thing callers gain is the new method. The comments on the enum and on ContentBlock should say that a result names one area and point to the containment question, and the file header should mention the nesting. A test should pin down the whole table of hit result against area, seven by seven, with particular attention to the None row and column, Indicator against ContentBlock, and Item against ContentBlock, which must be false because containment runs one way only.

@@ -1,5 +1,6 @@
 /*
- * Defines hit-test results for a step progress bar, plus three internal layout contracts. The
+ * Defines hit-test results for a step progress bar and the way the hit areas nest inside one
+ * another, plus three internal layout contracts. The
  * bar-level strategy sizes the item area and places each item relative to the bounds of the item
  * before it. The item-level strategy computes an item's indicator, two content blocks and two
  * connection points. The sizes calculator produces size info for all items in either fixed or
@@ -9,14 +10,47 @@
 
 namespace CYMENEX.XtraEditors.ViewInfo
 {
+    /// <summary>
+    /// Names a single hit area. Use IsWithin to find out whether it lies inside a larger one.
+    /// </summary>
     public enum StepProgressBarHitTest {
         None,
         Item,
         Indicator,
+        /// <summary>
+        /// A content block of an item. Caption, Description and Image are parts of it.
+        /// </summary>
         ContentBlock,
         Caption,
         Description,
         Image
+    }
+
+    public static class StepProgressBarHitTestExtensions {
+        /// <summary>
+        /// Returns true if the hit result is the given area or a part nested inside it.
+        /// None is never within an area, and nothing is within None.
+        /// </summary>
+        public static bool IsWithin(this StepProgressBarHitTest hitTest, StepProgressBarHitTest area) {
+            while(hitTest != StepProgressBarHitTest.None) {
+                if(hitTest == area) return true;
+                hitTest = GetEnclosingArea(hitTest);
+            }
+            return false;
+        }
+        static StepProgressBarHitTest GetEnclosingArea(StepProgressBarHitTest hitTest) {
+            switch(hitTest) {
+                case StepProgressBarHitTest.Caption:
+                case StepProgressBarHitTest.Description:
+                case StepProgressBarHitTest.Image:
+                    return StepProgressBarHitTest.ContentBlock;
+                case StepProgressBarHitTest.Indicator:
+                case StepProgressBarHitTest.ContentBlock:
+                    return StepProgressBarHitTest.Item;
+                default:
+                    return StepProgressBarHitTest.None;
+            }
+        }
     }
 
     internal interface IStepProgressBarItemLayoutStrategy  {
